The pump performance evaluation wrapper forwards every input straight into the computation object without looking at it. A nominal manufacturer flow or pressure of zero, a negative measured pressure, or NaN and infinity all go through silently. Calculating before the manufacturer point has been supplied also runs quietly. In every one of these cases the caller gets meaningless rating values and ratings, not an error.

Bad inputs should be rejected where they are set, and calculation should refuse to run until the manufacturer flow and pressure are known. Valid inputs must keep producing exactly the results they produce today.

Today each input property is a bare setter that writes the value into `_pumpperfeval` and nothing else. The header comment describes the class as a thin pass-through, and both `CalculatePerformUNE` and `CalculatePerformNFPAFM` simply call through to the computation object. The wrapper never looks at what it is given. It also cannot tell whether the manufacturer point was ever supplied, because the inputs are write-only.

That matters because of how the results are built. They are probably scaled against the manufacturer point. Known expectations fit this: 1000 and 8 for the manufacturer flow and pressure, with an overload pressure of 6.6, give a `RatingValueOverloadPressure` of 0.825, which is 6.6 / 8. The flows come out as 1400 and 1500, which look like fixed multiples of the 1000 flow.

So a manufacturer pressure of 0 most likely turns the rating values into infinity or NaN. A manufacturer flow of 0 collapses every flow to zero. The text ratings derived from those values are then nonsense, not a failure. A fresh instance on which `CalculatePerformUNE` is called straight away behaves the same way, since it runs on whatever defaults the computation object has, probably zeros.

I want the interface layer to be the boundary that refuses these cases. The manufacturer flow and pressure must be finite and strictly greater than zero, because they act as the reference for the ratios. The three measured pressures must be finite and not negative. Zero stays legal for them: a pump whose gauge reads nothing at churn or overload is a real, if bad, measurement and should simply rate poorly.

A rejected value throws `ArgumentOutOfRangeException`, naming the property and carrying the offending value. The check runs before the value reaches `_pumpperfeval`, so a rejected assignment leaves the previously accepted value in place rather than half-updating the state.

For the "calculate too early" case I track two private flags, one each for the manufacturer flow and pressure. Each flag is set only after the validated value has been forwarded. Both Calculate methods first call a check that throws `InvalidOperationException` unless both flags are set. The measured pressures are not part of that check. The computation object probably has usable zero defaults for them, and zero is a legal measurement anyway.

I prefer throwing to clamping or substituting defaults because a silently altered reference pressure would produce believable but wrong ratings, which is worse than an error. I keep the checks here, not in the computation object, because this class is what callers are meant to use. The helpers live in the class so all five setters share one rule per category. I considered adding getters to the inputs so the calculate guard could read values back, but that would widen the public surface of a class documented as having write-only inputs. The flags do the job without that.

The known usage stays unchanged. An object initializer sets 1000, 8, 9, 7.8 and 6.6, and all of them pass. `CalculatePerformUNE` then runs because both manufacturer flags are set, and it still yields 0.825, 1000 and 1400. Later reassignments of 7.9, 7.5 and 5 to the measured pressures are finite and non-negative, so they pass too, and whatever the computation object does with them is untouched. Compare setting `NominalManufacturerPressure = 0`: today it is stored and later divides into the rating values, while afterwards it throws at the assignment. Setting `ChurnPressure = double.NaN` likewise throws instead of poisoning the churn rating.

The header comment currently says inputs "go straight into" the computation object. That becomes only half true, so I reword it to describe the range check and the requirement to set the manufacturer point before calculating. The comment about values being forwarded unchanged stays accurate, since accepted values are still not converted. Using the exception types needs `System`. I add that directive explicitly rather than rely on project-wide implicit usings.

Tests should pin down four things. Zero, negative, NaN and infinite manufacturer values throw, and zero measured pressures are accepted. A rejected setter leaves earlier results reproducible on the next calculation. Both Calculate methods throw on an instance missing either manufacturer value. Finally, the existing valid scenario keeps its exact numbers.

@@ -1,10 +1,13 @@
 /*
  * Exposes the pump performance evaluation through a thin pass-through layer with no unit handling.
- * Inputs are write-only and go straight into the computation object. The flows, numeric rating
- * values and rating texts are read back from that same object. Run one of the two Calculate
- * methods after setting the inputs; the outputs then show the object's state after whichever
- * method ran.
+ * Inputs are write-only and go into the computation object once they pass a range check: the
+ * manufacturer flow and pressure must be finite and greater than zero, the measured pressures
+ * finite and not negative. The flows, numeric rating values and rating texts are read back from
+ * that same object. Run one of the two Calculate methods after setting the inputs; both refuse to
+ * run until the manufacturer flow and pressure have been set. The outputs then show the object's
+ * state after whichever method ran.
  */
+using System;
 using GALVADOR.UnitConv;
 using CalcPump = GALVADOR.Computation.Pump;
 
@@ -21,20 +24,25 @@
             {
             set
                 {
+                CheckPositive(value, nameof(NominalManufacturerFlow));
                 _pumpperfeval.NominalManufacturerFlow = value;
+                _manufacturerFlowSet = true;
                 }
             }
         public double NominalManufacturerPressure
             {
             set
                 {
+                CheckPositive(value, nameof(NominalManufacturerPressure));
                 _pumpperfeval.NominalManufacturerPressure = value;
+                _manufacturerPressureSet = true;
                 }
             }
         public double ChurnPressure
             {
             set
                 {
+                CheckNonNegative(value, nameof(ChurnPressure));
                 _pumpperfeval.ChurnPressure = value;
                 }
             }
@@ -42,6 +50,7 @@
             {
             set
                 {
+                CheckNonNegative(value, nameof(NominalPressure));
                 _pumpperfeval.NominalPressure = value;
                 }
             }
@@ -49,6 +58,7 @@
             {
             set
                 {
+                CheckNonNegative(value, nameof(OverLoadPressure));
                 _pumpperfeval.OverLoadPressure = value;
                 }
             }
@@ -124,6 +134,8 @@
                 }
             }
         internal CalcPump.PumpPerformEval _pumpperfeval = new();
+        private bool _manufacturerFlowSet;
+        private bool _manufacturerPressureSet;
         public PumpPerformEvalIe()
             {
             }
@@ -133,11 +145,34 @@
         /// </summary>
         public void CalculatePerformUNE()
             {
+            CheckManufacturerPointSet();
             _pumpperfeval.CalculatePerformUNE();
             }
         public void CalculatePerformNFPAFM()
             {
+            CheckManufacturerPointSet();
             _pumpperfeval.CalculatePerformNFPAFM();
+            }
+        private static void CheckPositive(double value, string name)
+            {
+            if (!double.IsFinite(value) || value <= 0)
+                {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite value greater than zero.");
+                }
+            }
+        private static void CheckNonNegative(double value, string name)
+            {
+            if (!double.IsFinite(value) || value < 0)
+                {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite value that is not negative.");
+                }
+            }
+        private void CheckManufacturerPointSet()
+            {
+            if (!_manufacturerFlowSet || !_manufacturerPressureSet)
+                {
+                throw new InvalidOperationException("NominalManufacturerFlow and NominalManufacturerPressure must be set before calculating.");
+                }
             }
         }
     }
